The gift code dialog tracks an in-flight request through two separate bits of state: the check button's interactable flag and the stored code. Each is set and reset by hand in several branches. Each exit path should end the request the same way, so the two cannot drift apart.

Today the click handler disables `checkBtn` before calling `TryVerifyGiftCode`. It stores `requestCode` only once that call has returned true, and re-enables the button itself on the "Network error." path. The completion handler re-enables the button in its `default` branch and clears `requestCode` after the switch. The Ok branch leaves the button disabled and closes. So a single idea, "a request is pending", is spread over five assignments in two methods. Every new branch would have to remember both halves.

One consequence of this split is an ordering hazard. `requestCode` is written only after `TryVerifyGiftCode` returns. If the manager ever dispatches `GiftCodeCompleted` synchronously, the handler would clear the code first. The click handler would then store a stale code that no response would ever clear. I want starting and ending a request to be single operations. I also want the code stored before the request goes out.

I could fold everything into one setter that derives `interactable` from whether a code is held. That would re-enable the button on success while the close transition is still running, and a second submission could slip in. So I keep two small helpers. `BeginRequest(code)` disables the button and stores the code. `EndRequest(allowRetry)` clears the code and sets the button to `allowRetry`. The success path passes false, so the button stays disabled exactly as now. The failure path and non-Ok statuses pass true. The comment on the stored code moves onto `BeginRequest`, and the comment on disabling the button in the click handler is reworded to match.

With the code "ABC" and a send that fails, the present lines disable the button, re-enable it, show the toast, and never set `requestCode`. The new lines set it to "ABC", clear it back to null, re-enable the button and show the same toast. For an Ok response, both versions report "ABC" and leave the button disabled. In both versions `requestCode` is null afterwards. The only difference is that it is now cleared just before `Close()` instead of just after, and `Close` probably does not read it. A test should pin down three things: the success report still carries the submitted code, the button is interactable again after a non-Ok status, and the button stays disabled after Ok.

@@ -88,17 +88,11 @@
             return;
         }
 
-        // Disabled to block repeat submissions. It is re-enabled when the request cannot be sent
-        // or when any non-Ok status arrives.
-        checkBtn.interactable = false;
-        if (MonoSingleton<GiftCodeManager>.Instance.TryVerifyGiftCode(code))
+        // Disabled to block repeat submissions until the request cannot be sent or a response arrives.
+        BeginRequest(code);
+        if (!MonoSingleton<GiftCodeManager>.Instance.TryVerifyGiftCode(code))
         {
-            // Kept only for the success report, and cleared when any response arrives.
-            requestCode = code;
-        }
-        else
-        {
-            checkBtn.interactable = true;
+            EndRequest(true);
             Reg.PlatformAPI.ShowToast("Network error.");
         }
     }
@@ -115,12 +109,26 @@
         {
             case GiftCodeResponse.Status.Ok:
                 Reg.PlatformAPI.ReportEvent("gift_code", "success_callback", requestCode);
+                EndRequest(false);
                 Close();
                 break;
             default:
-                checkBtn.interactable = true;
+                EndRequest(true);
                 break;
         }
+    }
+
+    // Starts a pending request: the button is disabled and the code is kept only for the success report.
+    private void BeginRequest(string code)
+    {
+        checkBtn.interactable = false;
+        requestCode = code;
+    }
+
+    // Ends the pending request. After success the button stays disabled because the dialog is closing.
+    private void EndRequest(bool allowRetry)
+    {
         requestCode = null;
+        checkBtn.interactable = allowRetry;
     }
 }
